When a diagnosis record is turned into an item, the choice between primary and alternate name or code hangs on a doubly negated test that needs a written trace to follow. The question of whether the primary code fails its check is then asked again, with a fresh read of the record, before an error message is added. Make both choices read directly, and let one answer per record decide both the code's source and the error message. Results and message text stay the same; the primary code is simply read one time fewer.

The method picks the name and the code in the same way. It calls a static string method on the primary value, passes the result through a Not site, passes that through an IsTrue site, and then puts a C# `!` in front. The two negations cancel, so the branch for the alternate member runs exactly when the static method returns true. The comment above the name test has to trace this step by step, which is a good sign that the expression is harder than the idea behind it.

The second awkwardness sits after `diagnoses.Add(item)`. There the method asks whether the primary code fails the check, using three more call sites: one to read the member again, one to call the static method, one for the truth test. The comment there says it is the same condition that chose the alternate code, and that the member is read a third time for it. So a single fact about the record is worked out twice, and nothing in the code ties the two answers together.

I want to drop the `nameNot` and `codeNot` sites and test the check's result directly. This is safe because the later test already does it: `missingIsTrue` takes the result of the method named by lookup 199342 with no Not in between, and `codeCheck` calls that same lookup. The result has to be something Not accepts and IsTrue accepts, which for a static method on string means a bool, and for a bool, negating twice gives back the same value. Keeping the outer `!` and swapping the branches would also work, but it would move more code for no gain, since the alternate branch already comes first.

For the code I keep the answer in a local, `codeMissing`, and use it for both the branch and the message. The alternative is to keep the three late sites and only tidy the first test, but that leaves the duplicated question in place. A shared helper for the check would shorten the site setup, yet it would still ask twice unless the answer were also carried along. A local is the smallest thing that makes the link between the alternate code and the message explicit.

Take a record whose primary code makes the static method return true. Today the Not site gives false, IsTrue gives false, the outer `!` gives true, and the alternate code is read; later the second check returns true and the message is appended. With the new lines `codeMissing` is true, so the alternate code is read and the message is appended. For a record where the method returns false, today's chain gives true, then true, then false, so the primary branch runs and the later check skips the message. With the new lines `codeMissing` is false and both places agree.

The one difference a record could notice is that its primary code member is read once less. If a getter returned different values on successive reads, today's code could take the primary code and still record an error, or take the alternate and stay silent. Tying both to one answer rules that out, which fits the stated intent that every record using the alternate code also produces a message. The item still goes into `diagnoses` before anything touches `zdError`, so that order holds.

The comments need care, because several of them describe the old shape: the trace above the name test, the remark about having no Not site, and the one about a third read. They have to go or be rewritten. The fields Site147, Site154 and Site165 to Site167 in `PrimaryCallSites` probably end up idle; I leave them alone here, and whether the build warns about them still has to be checked.

A test should feed one record with a usable primary code and one whose primary code fails the check. The first should yield the primary code and leave `zdError` as it was; the second should yield the alternate code, one added item and one appended message. The same pair for the name pins down that the test is not inverted. A record that counts reads of its primary code would also show that the message step no longer touches it.

@@ -132,10 +132,6 @@
                 {
                     CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
                 }));
-                CallSite<Func<CallSite, object, object>> nameNot = PrimaryCallSites.Site147 ??= CallSite<Func<CallSite, object, object>>.Create(Binder.UnaryOperation(CSharpBinderFlags.None, ExpressionType.Not, typeof(UploadCostDetailToFenlaZoMgrFgmVM), new CSharpArgumentInfo[]
-                {
-                    CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
-                }));
                 // Calls a static method of string, named by lookup 199342, with the record's
                 // primary name member as its argument. IsStaticType marks typeof(string) as the
                 // type to call on, not as a value.
@@ -149,10 +145,9 @@
                     CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
                 }));
                 object name;
-                // Trace: nameCheck returns X, nameNot yields !X, nameIsTrue turns that into a
-                // bool, and the outer ! undoes the negation. So the branch below runs exactly when
-                // the static method returns true for the primary name value.
-                if (!nameIsTrue.Target(nameIsTrue, nameNot.Target(nameNot, nameCheck.Target(nameCheck, typeof(string), getName.Target(getName, zd)))))
+                // nameIsTrue turns the result of the static method into a bool, so the branch
+                // below runs exactly when that method returns true for the primary name value.
+                if (nameIsTrue.Target(nameIsTrue, nameCheck.Target(nameCheck, typeof(string), getName.Target(getName, zd))))
                 {
                     // When the check succeeds, the name is taken from the alternate member, lookup
                     // 206488.
@@ -182,10 +177,6 @@
                 {
                     CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
                 }));
-                CallSite<Func<CallSite, object, object>> codeNot = PrimaryCallSites.Site154 ??= CallSite<Func<CallSite, object, object>>.Create(Binder.UnaryOperation(CSharpBinderFlags.None, ExpressionType.Not, typeof(UploadCostDetailToFenlaZoMgrFgmVM), new CSharpArgumentInfo[]
-                {
-                    CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
-                }));
                 CallSite<Func<CallSite, Type, object, object>> codeCheck = PrimaryCallSites.Site153 ??= CallSite<Func<CallSite, Type, object, object>>.Create(Binder.InvokeMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(199342), null, typeof(UploadCostDetailToFenlaZoMgrFgmVM), new CSharpArgumentInfo[]
                 {
                     CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.IsStaticType, null),
@@ -196,9 +187,10 @@
                     CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
                 }));
                 object code;
-                // As with the name, this branch runs when the static string method returns true
-                // for the primary code.
-                if (!codeIsTrue.Target(codeIsTrue, codeNot.Target(codeNot, codeCheck.Target(codeCheck, typeof(string), getCode.Target(getCode, zd)))))
+                // The result of the static string method on the primary code is kept, because it
+                // decides both where the code comes from and whether an error is recorded below.
+                bool codeMissing = codeIsTrue.Target(codeIsTrue, codeCheck.Target(codeCheck, typeof(string), getCode.Target(getCode, zd)));
+                if (codeMissing)
                 {
                     CallSite<Func<CallSite, object, object>> getAltCode = PrimaryCallSites.Site157 ??= CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(405766), typeof(UploadCostDetailToFenlaZoMgrFgmVM), new CSharpArgumentInfo[]
                     {
@@ -254,26 +246,11 @@
                 // failure earlier leaves diagnoses unchanged and zdError untouched.
                 diagnoses.Add(item);
 
-                // The result of the static check is tested directly here, with no Not site. This
-                // is the same condition that chose the alternate code above.
-                CallSite<Func<CallSite, object, bool>> missingIsTrue = PrimaryCallSites.Site167 ??= CallSite<Func<CallSite, object, bool>>.Create(Binder.UnaryOperation(CSharpBinderFlags.None, ExpressionType.IsTrue, typeof(UploadCostDetailToFenlaZoMgrFgmVM), new CSharpArgumentInfo[]
-                {
-                    CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
-                }));
-                CallSite<Func<CallSite, Type, object, object>> missingCheck = PrimaryCallSites.Site166 ??= CallSite<Func<CallSite, Type, object, object>>.Create(Binder.InvokeMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(199342), null, typeof(UploadCostDetailToFenlaZoMgrFgmVM), new CSharpArgumentInfo[]
-                {
-                    CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.IsStaticType, null),
-                    CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
-                }));
-                // The primary code member, lookup 270644, is read a third time for this check. It
-                // is not the resolved code stored in ICDCode.
-                CallSite<Func<CallSite, object, object>> getMissingCode = PrimaryCallSites.Site165 ??= CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(270644), typeof(UploadCostDetailToFenlaZoMgrFgmVM), new CSharpArgumentInfo[]
-                {
-                    CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
-                }));
+                // The answer that chose the alternate code above is used again here, so the
+                // primary code member is not read another time.
                 // Every record whose code came from the alternate member also produces a message,
                 // yet the item itself was already added above.
-                if (missingIsTrue.Target(missingIsTrue, missingCheck.Target(missingCheck, typeof(string), getMissingCode.Target(getMissingCode, zd))))
+                if (codeMissing)
                 {
                     // The current text is captured before the format arguments are read, and the
                     // new message goes at its end. A null zdError acts as empty in the
